The offline test battle handler always asks the server to update the hand with positions 0 to 4, whatever the test scenario needs. A test that wants a smaller hand, a different order, or positions other than the first five cannot drive that request. Those hand layouts can't be exercised without editing the handler. The test handler should let the caller choose which hand positions the hand update sends, and fall back to today's 0 to 4 when nothing is configured. Obviously broken input should be rejected early rather than posted to the service.

The handler runs a battle from canned test data, with one exception. UpdateHand builds an UpdateHandRequest from the literal array {0, 1, 2, 3, 4} and posts it through _supernovaService.SupernovaPostRequest. Its own comment says it sends those positions whatever the current hand is. The start, mulligan and player-selection responses can be shaped by the data object passed to SetDataObject, but this one real request is hard-coded. So the only call that reaches a server cannot be varied by a scenario. A test that wants a three-card hand, or positions in a different order, has no way to get it.

What I want is an optional, per-handler choice of positions with the current behaviour as the default. I keep the existing one-argument constructor exactly as it is, because the handler is probably created by a container or factory that passes only the service. I add a second constructor that also takes the positions and chains to the first. I also add a public method that sets the positions after construction. That second path matters because the handler already follows a "configure after construction" pattern with SetDataObject, and a test harness is likely to reuse one handler across scenarios.

I considered reading the positions from the test data object instead, next to the canned responses. That would mean widening ITestResponsesData, which is defined elsewhere and probably implemented by more than one class. A setting that lives on the handler keeps the change inside this class. SetDataObject is also overridden from the base class and takes an untyped object, so overloading its meaning would be awkward.

The stored value is a private array. The default is a static readonly {0, 1, 2, 3, 4}, and the field starts out pointing at it. When positions are supplied, I store a clone, so a caller who later mutates their own array does not silently change what the next UpdateHand sends. UpdateHand also passes a clone into UpdateHandRequest. That way the request never holds a reference to the shared default array or to the handler's own copy. This matters because I don't know whether the request keeps the array or modifies it.

Validation covers the cases that cannot be meaningful as hand positions. Passing null restores the default. Then "not configured" and "reset" are the same thing, and the two-argument constructor called with null behaves like the one-argument one. An empty array throws ArgumentException, because an update naming no positions is almost certainly a mistake in the test setup. A negative entry also throws, since these are indices into the hand. A repeated entry throws too, because the same position listed twice is a contradiction. I check duplicates with a simple nested loop over earlier entries, in keeping with the plain style of the file, instead of pulling in LINQ for one check. ArgumentException comes from System, which is already imported. I deliberately set no upper bound: the hand size is not known to this class, and guessing five would reintroduce the very restriction I'm removing.

Here is the behaviour today. A handler built with just the service posts {0, 1, 2, 3, 4} on every UpdateHand. Under the new code the same handler still posts {0, 1, 2, 3, 4}, because the field starts at the default. If a test calls the setter with {2, 0}, the next UpdateHand builds its request from {2, 0}, in that order. The success and error paths are unchanged: the response body is still ignored, successCallback is still invoked if present, and errors still go through OnError. If the test instead passes {1, 1}, the setter throws ArgumentException at configuration time and the earlier positions stay in place, since the field is assigned only after every check passes. So a failed call never leaves the handler half-configured.

Nothing about the wire protocol changes. UpdateHandRequest is constructed with an int array exactly as before, only with different contents when a test asks for them. The request's path and the generic BaseResponse type passed to SupernovaPostRequest stay the same. No other member of the handler reads the positions, so StartBattle, DoMulligan, SendPlayerSelection and the completion-style calls behave as they do now.

Some comments need to follow. The comment in UpdateHand that says it always sends 0 to 4 would become false, so it should say that it sends the configured positions, 0 to 4 unless changed. The file header describes UpdateHand as the one real request, and it should mention that its hand positions can be configured. The new members get summaries stating that null restores the default and that the array is copied.

For tests, I would pin down the following. A handler built with only the service posts exactly {0, 1, 2, 3, 4}. After setting {2, 0} it posts {2, 0}, and mutating the caller's array afterwards does not change what is posted. Setting null after a custom array brings back {0, 1, 2, 3, 4}. Empty, negative and duplicate inputs each throw ArgumentException and leave the previous positions in effect. The two-argument constructor should apply the same validation as the setter, which it does by calling it.

One smaller point is that the setter is not thread-safe. Neither is the rest of the handler, which mutates playerSelectionIndex and callback fields freely, so a single reference assignment at the end is consistent with how the class already works.

@@ -1,6 +1,7 @@
 /*
  * Runs a battle offline from canned responses instead of server calls, except for UpdateHand,
- * which posts a real request through the service. SetDataObject must supply the test data before
+ * which posts a real request through the service with configurable hand positions (0 to 4 unless
+ * set otherwise). SetDataObject must supply the test data before
  * StartBattle, DoMulligan or SendPlayerSelection run, because those members read from it without a
  * null check. Start and mulligan build one response each and hand it to the base class's success
  * handlers. Player selections step through indexed session snapshots. Most completion-style calls
@@ -25,10 +26,24 @@
         /// is reached.
         /// </summary>
         private int playerSelectionIndex;
+        /// <summary>
+        /// Hand positions sent by UpdateHand when no other positions have been configured.
+        /// </summary>
+        private static readonly int[] DefaultHandPositions = {0, 1, 2, 3, 4};
+        /// <summary>
+        /// Hand positions sent by UpdateHand; a private copy of whatever was configured.
+        /// </summary>
+        private int[] handPositions = DefaultHandPositions;
 
         public TestBattleHandler(ISupernovaService supernovaService)
         {
             _supernovaService = supernovaService;
+        }
+
+        public TestBattleHandler(ISupernovaService supernovaService, int[] handPositions)
+            : this(supernovaService)
+        {
+            SetHandPositions(handPositions);
         }
 
         public override void SetDataObject(object dataObject)
@@ -36,6 +51,43 @@
             // With `as`, an object that does not implement ITestResponsesData leaves responsesData
             // null.
             responsesData = dataObject as ITestResponsesData;
+        }
+
+        /// <summary>
+        /// Sets the hand positions that UpdateHand sends. Passing null restores the default of
+        /// positions 0 to 4. The array is copied, so later changes to it by the caller have no
+        /// effect. Empty, negative or repeated positions are rejected.
+        /// </summary>
+        public void SetHandPositions(int[] positions)
+        {
+            if (positions == null)
+            {
+                handPositions = DefaultHandPositions;
+                return;
+            }
+
+            if (positions.Length == 0)
+            {
+                throw new ArgumentException("At least one hand position is required.", "positions");
+            }
+
+            for (var i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] < 0)
+                {
+                    throw new ArgumentException("Hand positions must not be negative.", "positions");
+                }
+
+                for (var j = 0; j < i; j++)
+                {
+                    if (positions[j] == positions[i])
+                    {
+                        throw new ArgumentException("Hand positions must not repeat.", "positions");
+                    }
+                }
+            }
+
+            handPositions = (int[]) positions.Clone();
         }
 
         public override int TotalWaveCount
@@ -149,8 +201,9 @@
         
         public override void UpdateHand(Action successCallback, Action<IErrors> onErrorCallback)
         {
-            // Always sends hand positions 0 to 4, whatever the current hand is.
-            var request = new UpdateHandRequest(new[] {0, 1, 2, 3, 4});
+            // Sends the configured hand positions (0 to 4 unless changed), whatever the current
+            // hand is. The request gets its own copy of the array.
+            var request = new UpdateHandRequest((int[]) handPositions.Clone());
 
             // The response body is not inspected; success only triggers the callback, and errors
             // go through OnError.
